UpdateVpuTopology is harder to read than its behaviour warrants. A misspelled local carries the result through a nested block, although the outcome is settled as soon as it is known whether any job supports meta model updates. The method should read straight through, and its return value should be documented for callers. Results, log messages and their order must stay the same.

UpdateVpuTopology gathers the code generation jobs whose MetaModelUpdateSupported is set into an array, then decides what to do depending on whether that array has entries. The result travels separately, in a local called succedded that starts as false, becomes true as the last statement of the nested block, and is returned after it. That local holds no information of its own: on the normal path it is true exactly when the array is non-empty. A reader still has to follow it across the whole block to find that out, and the one comment that explains the return value sits in the middle of the body, where someone calling the method is unlikely to look.

I want the empty case settled first: if no job supports the update, return false immediately. What remains is the real work at one level of nesting, ending in a plain return true. Returning the result of Any() at the end would also get rid of the local, but it would keep the nesting and ask the same question twice. Moving the loop into a helper seems too much for a handful of statements that have one use here. The explanation of the return value belongs in the documentation comment, so I move it there and leave only the remark about which jobs receive the topology beside the check.

Take an arranger with three jobs, two of which support meta model updates. Today the start message is logged, each of the two jobs gets its switching message followed by UpdateMetaModel, the finish message is logged, succedded becomes true and true is returned. With the new flow the same four messages appear in the same order, both jobs receive the topology, and true is returned directly. With three jobs that all lack support, or with no jobs at all, the array is empty: today the block is skipped and the initial false comes back, and afterwards the early return gives false, again with nothing logged.

The exceptional path needs some care. If the second job throws from UpdateMetaModel, the first has already been updated and the finish message is never written; control goes to the catch block in both versions, because all the statements stay inside the same try. I leave that handler alone. It probably passes the exception on for processing and returns false if that processing comes back, so the documentation mentions false for a handled exception as well. The array is still materialised before the loop, so the set of jobs is fixed before any of them is updated, as it is now.

Nothing else has to change, since the signature and the meaning of both results are the same for any caller. A test should pin down three cases: no supporting job gives false and no topology messages, a mix of jobs gives true with only the supporting ones updated, and a job that throws prevents the finish message from being logged.

@@ -199,6 +199,14 @@
             }
         }
 
+        /// <summary>
+        /// Passes the given topology to every code generation job that supports meta model updates.
+        /// </summary>
+        /// <param name="vpuTopologyItem">The topology to pass on to the jobs.</param>
+        /// <returns>
+        /// True when at least one supporting job existed and the update went through; false when
+        /// there was no such job or an exception was handled.
+        /// </returns>
         public bool UpdateVpuTopology(IVpuTopology vpuTopologyItem)
         {
             this.EnsureComponentReferencePresent();
@@ -206,31 +214,28 @@
 
             try
             {
-                var succedded = false;
-
                 // collect for each mm-supporting job ...
                 var jobsSupportingMetaModelUpdates = this.currentCodeArranger.CodeGenerationJobs.Where(job => job.MetaModelUpdateSupported).ToArray();
-                // Only jobs reporting MetaModelUpdateSupported receive the topology. The method
-                // returns true when at least one such job existed and false when none did.
-                if (jobsSupportingMetaModelUpdates.Any())
-                {
-                    MergeLog.Instance.LogRegular("Starting topology update ...");
-
-                    foreach (var job in jobsSupportingMetaModelUpdates)
-                    {
-                        MergeLog.Instance.LogRegular(
-                            "Switching to code generation job for module {0}",
-                            job.DefinitionReferenceOfModuleConfiguration);
-
-                        job.UpdateMetaModel(vpuTopologyItem);
-                    }
-
-                    MergeLog.Instance.LogRegular("Topology update finished ...");
-
-                    succedded = true;
-                }
-
-                return succedded;
+                // Only jobs reporting MetaModelUpdateSupported receive the topology.
+                if (!jobsSupportingMetaModelUpdates.Any())
+                {
+                    return false;
+                }
+
+                MergeLog.Instance.LogRegular("Starting topology update ...");
+
+                foreach (var job in jobsSupportingMetaModelUpdates)
+                {
+                    MergeLog.Instance.LogRegular(
+                        "Switching to code generation job for module {0}",
+                        job.DefinitionReferenceOfModuleConfiguration);
+
+                    job.UpdateMetaModel(vpuTopologyItem);
+                }
+
+                MergeLog.Instance.LogRegular("Topology update finished ...");
+
+                return true;
             }
             catch (Exception exception)
             {
